When a challenge is tapped in the Favorites or Validated section, or after a canton or type filter is chosen, the card stack that opens ignores all of that. It always shows every challenge, unfiltered. The tapped challenge is also placed in front, so it comes round a second time at its usual place as the user swipes. After the first load, the list also falls back to the unfiltered normal list, whatever section or filter the user had picked. The stack should hold what the list shows, starting at the tapped challenge, with each challenge appearing once.

Today `SetCardToItem` builds the stack from `AppModel.Instance.GetNormalChallenges("", "")` and then inserts the chosen challenge at index 0. The two empty arguments mean no type and no canton filter, and the call ignores `currentChallengeSection` completely. So a tap in the Favorites section opens a stack of every normal challenge. The same happens in the Validated section, or with a canton filter in place. The list and the stack disagree about what the user is browsing, and swiping quickly takes the user away from the set they chose.

The insert adds a second problem. The tapped challenge is already somewhere in that list, so it shows up twice. Take a normal list of A, B, C, D and tap C. Today's stack is C, A, B, C, D. After one swipe the user sees A, which is the start of the list and not what comes after C. Later C appears again. With a favorites list of B, D filtered by a canton, tapping D gives today D, A, B, C, D, which includes challenges the list did not show at all.

The third gap is in `LoadItems`. When the status update succeeds, it replaces the list adapter with the unfiltered normal list. It does not go through the section logic. If the user switches to Favorites or picks a canton before the async load finishes, the buttons keep their labels and `currentChallengeSection` keeps its value, but the list falls back to all challenges. Once the stack follows the section, this gap would make the stack disagree with the list the other way round, so it has to be closed too.

The section-to-list mapping already exists in `ReloadCurrentList`: Favorites, Validated, or anything else gets the normal list, with the type filter passed first and the canton second. I am moving that choice into one private helper that returns the list. `ReloadCurrentList`, the stack builder and the fallback in `getCardAdapter` will all read from it, so the list and the stack cannot drift apart again. `ReloadCurrentList` becomes a short method that still removes `ListView_ItemClick` before adding it. Its adapter is built from the helper's result, so each section gets exactly the list it got before.

I considered adding a parameter to `SetCardToItem` so that `ListView_ItemClick` passes in the list it read from. But `OpenCard` also calls `SetCardToItem`, from the `OpenCardToItemWhenLoaded` path, which has no list adapter at hand. A public signature change is also something I would rather avoid, since `SetCardToItem` is public. Reading the current section inside the fragment covers both paths without touching any signature.

For the order, I rotate the section list so it starts at the tapped challenge and wraps round: the items from its index to the end, then the items before it. The lookup compares `Id` values with `object.Equals`. That works whether `Id` turns out to be a string or a value type, and it matches by identity of the challenge rather than by reference. The `vo` handed in from the map or notification path is probably a separate object from the one in AppModel's list. With the rotation, A, B, C, D tapped at C gives C, D, A, B. The favorites example B, D tapped at D gives D, B. Each challenge appears once, and the swipe goes on from where the user tapped.

An edge case is a challenge that is not in the current section at all. `OpenCardToItemWhenLoaded` is reached from `MainActivity` on a newly created fragment, whose section is All with empty filters. The challenge it passes may be one that the normal list does not hold, for example if that list probably leaves out validated or bookmarked challenges. In that case I keep today's behaviour: a new list with `vo` first, followed by the section list. For a new fragment that is exactly what it builds now.

There is one more benefit. Today the `Insert` runs directly on the list AppModel returned, and `Paginate` later calls `AddRange` on that same `resultsCards`. If AppModel hands out a shared list, which I think is probably the case for a cache-like model, both calls change the model's own data. The rotation and the fallback both build new lists with `ToList` or a list initializer. The `getCardAdapter` fallback copies with `ToList` too. From now on, `Paginate` only ever doubles a list owned by the fragment.

In `LoadItems` I keep assigning `results` from the unfiltered normal list, because the field is documented as holding it. I change the display step to call `ReloadCurrentList`. On a first load in the All section with no filter, this builds the same adapter from `GetNormalChallenges("", "")` as before, with the handler removed and added once, so nothing visible changes there. Only a user who has already changed section or filter sees the difference, and for them it is the fix. `OpenCard` still runs at the end whether or not the update succeeded.

`Paginate` needs no change. It appends a copy of `resultsCards` to both the adapter and the list, so a rotated C, D, A, B becomes C, D, A, B, C, D, A, B, and `TopIndex` still indexes both the same way. The pagination threshold stays `TopIndex >= _adapter.Count - 4`. With a two-card favorites stack, the first swipe already paginates, the same as for any short stack today.

A stack can now be as short as one card, for example a Validated section filtered to a single challenge. That stack holds one entry, and `SetValidateButtonState` reads `resultsCards[0]`, which exists. The stack can never be empty, because it is built either from the section list when the tapped item is in it, or with `vo` in front of it. Either way the tapped challenge is present.

The comments have to follow the code. The file header says the chosen challenge is "inserted first". The `results` field says its list "fills the ListView on first load". The summaries on `SetCardToItem`, `LoadItems` and `getCardAdapter` describe the unfiltered fallback. All of these become false and need rewording to describe the section-based, rotated stack. The comment in `LoadItems` about removing the handler before adding it moves with the call, since `ReloadCurrentList` already carries an equivalent one.

No other file has to change. `MainActivity` still calls `NewInstance` and `OpenCardToItemWhenLoaded(vo)`, and both keep their signatures and their meaning. The rest of the fragment keeps reading `resultsCards[_cardStackView.TopIndex]` exactly as before: validate, detail, itinerary and swipe all do so.

A test should pin down a few cases. A tap in the All section with no filter on A, B, C, D at C gives the stack order C, D, A, B. A tap in Favorites with a canton filter gives a stack whose items are exactly the filtered favorites, starting at the tapped one. A `vo` missing from the section list is placed in front of the unchanged section list. After a pagination, the stack and `resultsCards` still match element for element. A section change before `LoadItems` completes should leave the list showing that section rather than the normal list.

@@ -2,7 +2,8 @@
  * Shows a list of challenges in one of three sections, filtered by canton and type, and opens a
  * modal with a swipeable stack of challenge cards when an item is tapped. ApiService fetches
  * challenges and refreshes their status, and AppModel supplies the filtered lists for the ListView
- * adapters. The card stack is built from resultsCards, with the chosen challenge inserted first.
+ * adapters. The card stack is built from resultsCards, which holds the current section's list
+ * rotated so the chosen challenge comes first.
  * CardStackView.TopIndex is used as an index into resultsCards everywhere, so the card adapter and
  * that list must stay in the same order. Views are inflated and wired in OnCreateView, but the
  * card stack, data and animations are set up only when the enter transition completes, or at once
@@ -59,12 +60,14 @@
         private ChallengeCardAdapter _adapter;
         /// <summary>
         /// Challenges returned by the API fetch. When the status update succeeds they are replaced
-        /// by AppModel's unfiltered normal list, which fills the ListView on first load.
+        /// by AppModel's unfiltered normal list, and the ListView is refilled for the current
+        /// section and filters.
         /// </summary>
         private List<ChallengeVO> results;
         /// <summary>
         /// Backing list of the card stack, which every TopIndex lookup reads. SetCardToItem
-        /// rebuilds it, getCardAdapter fills it when it is still null, and Paginate doubles it.
+        /// rebuilds it from the current section's list, getCardAdapter fills it when it is still
+        /// null, and Paginate doubles it. It is always the fragment's own copy.
         /// </summary>
         private List<ChallengeVO> resultsCards;
         /// <summary>
@@ -258,14 +261,35 @@
         }
 
         /// <summary>
-        /// Rebuilds the stack from the unfiltered normal list with the given challenge at index 0,
-        /// so it is the first card on top. Reload then rebinds the adapter after a short delay.
+        /// Rebuilds the stack from the list the current section and filters show, starting at the
+        /// given challenge so it is the first card on top. Reload then rebinds the adapter after a
+        /// short delay.
         /// </summary>
         public void SetCardToItem(ChallengeVO vo)
         {
-            resultsCards = AppModel.Instance.GetNormalChallenges("", "");
-            resultsCards.Insert(0, vo);
+            resultsCards = BuildCardsStartingAt(vo);
             Reload();
+        }
+
+        /// <summary>
+        /// Rotates the current section's list so it starts at the challenge with the same Id as vo
+        /// and wraps round, so each challenge appears once. When the section does not hold that
+        /// challenge, vo is placed in front of the section's list instead.
+        /// </summary>
+        private List<ChallengeVO> BuildCardsStartingAt(ChallengeVO vo)
+        {
+            var sectionItems = GetCurrentSectionChallenges();
+            var index = sectionItems.FindIndex(c => object.Equals(c.Id, vo.Id));
+            if (index < 0)
+            {
+                var cards = new List<ChallengeVO> { vo };
+                cards.AddRange(sectionItems);
+                return cards;
+            }
+
+            var rotated = sectionItems.Skip(index).ToList();
+            rotated.AddRange(sectionItems.Take(index));
+            return rotated;
         }
 
         /// <summary>
@@ -336,36 +360,39 @@
         }
 
         /// <summary>
-        /// Builds a new adapter from AppModel for the current section, passing the type filter
-        /// first and then the canton filter. Any section value other than Favorites or Validated
-        /// gets the normal list.
+        /// Builds a new adapter from the list of the current section and filters.
         /// </summary>
         private void ReloadCurrentList()
         {
             // Each reload takes ListView_ItemClick off before adding it again, so one tap runs it
             // once.
             this.listView.ItemClick -= ListView_ItemClick;
+            this.listView.Adapter = new ChallengeListAdapter(Activity, GetCurrentSectionChallenges());
+            this.listView.ItemClick += ListView_ItemClick;
+        }
+
+        /// <summary>
+        /// Asks AppModel for the current section's list, passing the type filter first and then
+        /// the canton filter. Any section value other than Favorites or Validated gets the normal
+        /// list. The list view and the card stack both read from here so they stay in step.
+        /// </summary>
+        private List<ChallengeVO> GetCurrentSectionChallenges()
+        {
             if (this.currentChallengeSection == (int)ChallengeSection.Favorites)
             {
-                this.listView.Adapter = new ChallengeListAdapter(Activity, AppModel.Instance.GetFavoriteChallenges(this.currentSelectedType, this.currentSelectedCanton));
-                this.listView.ItemClick += ListView_ItemClick;
-            }
-            else if (currentChallengeSection == (int)ChallengeSection.Validated)
-            {
-                this.listView.Adapter = new ChallengeListAdapter(Activity, AppModel.Instance.GetValidateChallenges(this.currentSelectedType, this.currentSelectedCanton));
-                this.listView.ItemClick += ListView_ItemClick;
-            }
-            else
-            {
-                this.listView.Adapter = new ChallengeListAdapter(Activity, AppModel.Instance.GetNormalChallenges(this.currentSelectedType, this.currentSelectedCanton));
-                this.listView.ItemClick += ListView_ItemClick;
-            }
+                return AppModel.Instance.GetFavoriteChallenges(this.currentSelectedType, this.currentSelectedCanton);
+            }
+            if (this.currentChallengeSection == (int)ChallengeSection.Validated)
+            {
+                return AppModel.Instance.GetValidateChallenges(this.currentSelectedType, this.currentSelectedCanton);
+            }
+            return AppModel.Instance.GetNormalChallenges(this.currentSelectedType, this.currentSelectedCanton);
         }
 
         /// <summary>
         /// Async void, so callers do not wait for it. It fetches all challenges, then asks for a
-        /// status update, and it rebuilds the list from AppModel's unfiltered normal challenges
-        /// only when that update reports success.
+        /// status update, and it rebuilds the list for the current section and filters only when
+        /// that update reports success.
         /// </summary>
         private async void LoadItems()
         {
@@ -375,11 +402,9 @@
             {
 
                 results = AppModel.Instance.GetNormalChallenges("", "");
-                listView.Adapter = new ChallengeListAdapter(Activity, results);
-                // Removing the handler before adding it keeps exactly one copy attached, even if
-                // ReloadCurrentList has already wired the list.
-                listView.ItemClick -= ListView_ItemClick;
-                listView.ItemClick += ListView_ItemClick;
+                // Keeps a section or filter chosen while loading instead of falling back to the
+                // unfiltered list.
+                ReloadCurrentList();
 
             }
 
@@ -738,9 +763,9 @@
 
 
         /// <summary>
-        /// Falls back to the unfiltered normal list when resultsCards is still null. It wires the
-        /// card's close, detail and favourite actions back into CloseModal, ShowDetail and
-        /// OnFavorize.
+        /// Falls back to a copy of the current section's list when resultsCards is still null. It
+        /// wires the card's close, detail and favourite actions back into CloseModal, ShowDetail
+        /// and OnFavorize.
         /// </summary>
         private ChallengeCardAdapter getCardAdapter()
         {
@@ -748,7 +773,7 @@
             ChallengeCardAdapter adapter = new ChallengeCardAdapter(this.Activity);
             if (resultsCards == null)
             {
-                resultsCards = AppModel.Instance.GetNormalChallenges("", "");
+                resultsCards = GetCurrentSectionChallenges().ToList();
             }
             adapter.AddAll(resultsCards);
             adapter.SetOnCloseHandler(CloseModal);
